A miner whose drop is refused does not go back to exactly where it was picked up. It flies to the cell's own origin, not to the spot the view occupied. It also aims at where the cell stood when the return began, so it lands beside a cell that moves meanwhile. It then stays there, as the cell's last child, drawn over anything that used to cover it.

A refused miner should follow its cell on the way back and end with the position, rotation, scale and draw order it had before the drag. Return time and drag rules stay the same.

The return has two halves today, and both lose information. StartDrag stores only transform.parent in cachedParent before it moves the view under draggingParent. When the reset arrives, OnResetMinersMovement projects cachedParent.position into the local space of the current parent, starts a DOLocalMove of 0.3 seconds to that point, and on completion calls transform.SetParent(cachedParent). Nothing else about the original placement is remembered, so nothing else can be restored.

The first consequence is the landing point. cachedParent.position is the cell's pivot, not the place where the miner sat inside the cell. The two coincide only if the miner's local position was zero. SetParent with its default argument keeps the world position, so whatever offset the flight ends with becomes the miner's lasting offset in the cell.

The second consequence is that the target is fixed when the flight starts. If the cell scrolls, slides or is laid out again during those 0.3 seconds, the tween still ends at the old point and the view is attached there. The third is order: SetParent adds the view as the last child, so in a UI hierarchy it is drawn above siblings that used to be above it.

Take a cell whose pivot lies at (100, 50) in the drag layer, with equal scales and a shared plane, and a miner sitting at (0, -12) inside it. The player lets go at (400, 50). The present lines aim at (100, 50) and attach the view there, which leaves its local position at (0, 0), twelve units too high. With the recorded offset the flight aims at (100, 38) and the miner ends at (0, -12), as before the drag.

Now let the same cell move up by 30 during the return. Today the view still stops at (100, 50) while the pivot is at (100, 80), so it is attached at (0, -30). When the target is worked out again at each step, the flight ends at (100, 68), and the local position is once more (0, -12).

I want one object that describes the slot, so I replace cachedParent with a small private HomeSlot. It takes the parent, the sibling index and the local position, rotation and scale, and it must be built before SetParent(draggingParent), because afterwards all of those describe the drag layer. Keeping capture and restore side by side makes it hard to record a value and forget to put it back. Rotation and scale belong there because a cell that is zoomed or turned during the drag would otherwise hand back a miner whose local values compensate for the change.

For the flight itself, one option is to keep DOLocalMove and only correct the position on completion. That gives the right final state, but a moved cell would show as a visible jump at the end. Another is to reparent first and tween inside the cell, which follows the cell for free, but the miner would then fly beneath neighbouring cells drawn later, and the drag parent is probably there to avoid exactly that. It would also make DragAllowed true during the flight, since that property tests transform.parent against draggingParent.

So I keep the view under the drag parent and tween a plain progress value from 0 to 1 with DOVirtual.Float. Each step asks for the slot's present position in the drag layer and interpolates from the starting point towards it. The duration stays 0.3 seconds, now under the name ReturnDuration, and the easing is still the library default because neither version sets one. I use LerpUnclamped so that a default ease that overshoots is not cut off.

The conversion through the camera stays. A direct interpolation in world space would be shorter, but the cell and the drag layer may lie at different depths, and the projection keeps the view in the plane of the drag layer while it flies. The only difference in the conversion is the input: the world position of the recorded spot and not the pivot. It moves into GetHomePosition, which is called once before the tween starts and then at each step.

That first call has a second use. A reset for a miner that was never lifted already fails in the listener today, because cachedParent is unset, and the early call keeps that failure in the same place and out of a tween callback. It also provides a target if the cell is destroyed in mid-flight: the callback then skips the conversion and carries on to the last known point. Completion still attaches to the recorded parent as now, so I make no promise of a better outcome for a cell that no longer exists.

A virtual tween has no link to the transform of its own, whereas DOLocalMove registers the transform as its target. I set the target explicitly, so code that completes or kills tweens by transform still finds this one. Since the callback touches the transform at every step, OnDestroy also has to kill a flight that is under way. The guard that ignores repeated resets works on resetTween.IsActive() and needs no change.

One risk deserves a check. The slot is recorded at the moment of lifting, so if some other animation is moving or scaling the miner inside its cell just then, the half-way values become the home values. Today the position would go to the pivot regardless. I should look at how a cell places a miner after an accepted drop; if it animates, that animation probably needs to finish before a drag may start.

Callers are unaffected in how they compile. A mine cell view checks for MinerDraggable and reads its Miner, and the game tests fetch the component from a cell's miner view; neither depends on the private parent field. FinishDrag still dispatches ResetMinersMovement when the goal is missing or refuses, so the trigger for the return is the same.

A test should place a miner off the cell's origin with a sibling after it, refuse the drop, let the flight finish, and check parent, sibling index, local position, rotation and scale. A second should move the cell during the flight and expect the same local position. A third should rescale the cell while the miner is held and expect the original local scale, and a fourth should destroy the view in mid-flight and expect no further callback. It is also worth asserting that DragAllowed stays false until the view is back in its cell.

@@ -1,10 +1,10 @@
 /*
  * Lets the player drag a miner view across the UI and return it when the drop fails. StartDrag
- * caches the current parent, reparents the view under the drag parent given to Init, records the
- * pointer offset and dispatches MinerDragStarted. MoveTo eases toward the pointer. FinishDrag
- * offers the miner to an IMinerDragGoal; if there is none or it refuses, ResetMinersMovement is
- * dispatched, and this component tweens its own miner back to the cached parent before reattaching
- * it.
+ * records the slot the view is lifted from, reparents the view under the drag parent given to
+ * Init, records the pointer offset and dispatches MinerDragStarted. MoveTo eases toward the
+ * pointer. FinishDrag offers the miner to an IMinerDragGoal; if there is none or it refuses,
+ * ResetMinersMovement is dispatched, and this component flies its own miner back to the slot,
+ * following the cell if it moves, before putting it back exactly as it was.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -18,8 +18,13 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class MinerDraggable : UiDraggable
     {
+        /// <summary>
+        /// Seconds that a refused miner takes to fly back to its slot.
+        /// </summary>
+        private const float ReturnDuration = 0.3F;
+
         private Transform draggingParent;
-        private Transform cachedParent;
+        private HomeSlot homeSlot;
         private RectTransform rectTransform;
         private Vector3 touchOffset;
         private MinerView minerView;
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// A drag is refused while the miner works or while the view is still under the drag
-        /// parent, which stays true until the return tween finishes and reparents it.
+        /// parent, which stays true until the return flight ends and the view is in its slot again.
         /// </summary>
         public override bool DragAllowed =>
             Miner.IsWorking == false && transform.parent != draggingParent;
@@ -66,6 +71,9 @@
             base.OnDestroy();
             
             ResetMinersMovement?.RemoveListener(OnResetMinersMovement);
+
+            // The return flight moves this transform at every step, so it must not outlive it.
+            resetTween?.Kill();
         }
 
         private void OnResetMinersMovement(Miner miner)
@@ -74,17 +82,45 @@
             if(resetTween != null && resetTween.IsActive()) return;
 
             var cam = Camera.main;
-            // Converts the cached parent's world position to screen space and then into the
-            // current parent's local space, so that DOLocalMove aims at the cell. This relies on
-            // StartDrag having set cachedParent.
-            var uiWorldPointToScreenPoint = cam.WorldToScreenPoint(cachedParent.position);
+            var flightStart = transform.localPosition;
+            var flightTarget = GetHomePosition(cam);
+
+            // Tweens the progress and not the position, because the cell may move during the
+            // flight and the target has to move with it.
+            resetTween = DOVirtual.Float(0F, 1F, ReturnDuration, progress =>
+                {
+                    // If the cell is destroyed meanwhile, the last known target is kept.
+                    if (homeSlot.Parent != null)
+                    {
+                        flightTarget = GetHomePosition(cam);
+                    }
+
+                    transform.localPosition = Vector3.LerpUnclamped(flightStart, flightTarget, progress);
+                })
+                .SetTarget(transform)
+                .OnComplete(SettleHome);
+        }
+
+        /// <summary>
+        /// Where the slot is right now, in the local space of the view's current parent.
+        /// </summary>
+        private Vector3 GetHomePosition(Camera cam)
+        {
+            // Goes through screen space, so that the view stays in the plane of the drag parent
+            // even if the cell lies at another depth. This relies on StartDrag having set homeSlot.
+            var uiWorldPointToScreenPoint = cam.WorldToScreenPoint(homeSlot.WorldPosition);
             
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(),
                 uiWorldPointToScreenPoint,
                 cam,
                 out var anchoredPosition);
 
-            resetTween = transform.DOLocalMove(anchoredPosition, 0.3F).OnComplete(() => transform.SetParent(cachedParent));
+            return anchoredPosition;
+        }
+
+        private void SettleHome()
+        {
+            homeSlot.Restore(transform);
         }
 
         public void Init(Transform dragParent)
@@ -99,7 +135,8 @@
 
         public override Vector3 StartDrag(Vector3 point)
         {
-            cachedParent = transform.parent;
+            // Must happen before the reparenting, which changes everything the slot records.
+            homeSlot = new HomeSlot(transform);
             transform.SetParent(draggingParent);
             
             // Stores where inside the view the pointer grabbed it, so the view does not jump to
@@ -131,5 +168,39 @@
                 ResetMinersMovement.Dispatch(miner);
             }
         }
+
+        /// <summary>
+        /// The exact place a view was lifted from: its parent, its order among the siblings and
+        /// its local pose.
+        /// </summary>
+        private sealed class HomeSlot
+        {
+            private readonly int siblingIndex;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+
+            public Transform Parent { get; }
+
+            public Vector3 WorldPosition => Parent.TransformPoint(localPosition);
+
+            public HomeSlot(Transform occupant)
+            {
+                Parent = occupant.parent;
+                siblingIndex = occupant.GetSiblingIndex();
+                localPosition = occupant.localPosition;
+                localRotation = occupant.localRotation;
+                localScale = occupant.localScale;
+            }
+
+            public void Restore(Transform occupant)
+            {
+                occupant.SetParent(Parent);
+                occupant.SetSiblingIndex(siblingIndex);
+                occupant.localPosition = localPosition;
+                occupant.localRotation = localRotation;
+                occupant.localScale = localScale;
+            }
+        }
     }
 }
